The subnet mask field on the standalone AP system configuration page accepts any well-formed IP address, so 192.168.0.1 passes as a mask. It should refuse addresses whose mask bits are not contiguous and tell the user why, so an unusable mask is caught while typing.

The validating handler for lanIfSubnetMask trims the text and decides on ValidateUtil.IsIPAddress alone. When that returns true, the error on the control is cleared. Judging by its name, that check only asks whether the text is a well-formed address, which is necessary for a mask but not sufficient. A mask also has to be a run of one bits followed by a run of zero bits, and nothing in the condition looks at that.

I keep the address check first, because it fills re with its own message for malformed text and that wording should stay. Only when it succeeds do I look at the bits, and if they have a gap I put a mask-specific message in re and treat the value as invalid. The branch that follows for invalid input probably already shows re and cancels the event, so a bad mask should behave just like a bad address. Tightening ValidateUtil.IsIPAddress itself would be wrong: it is a general address check, and ordinary addresses must keep passing it. A fixed list of permitted masks would also work, but the bit rule is shorter and cannot omit an entry.

The test packs the address bytes into a uint and looks for a set bit directly below a clear one, using bits & (~bits >> 1). For 192.168.0.1 the present condition is presumably true and the error is cleared; under the new condition the expression is non-zero and the value is refused. 255.255.0.255 packs to 0xFFFF00FF, the expression gives 0x80, and it is refused too. For 255.255.255.0 the complement shifted right is 0x7F, which shares no bit with the mask, so it is still accepted.

The extremes 0.0.0.0 and 255.255.255.255 have no gap, so the new rule leaves them alone; I only want to reject values that are not masks at all. Text that System.Net.IPAddress cannot parse leaves bits at 0 and reports no gap, so the existing check keeps the sole say over it, including blank input. A test should pin down the two refused values, a byte-aligned mask, one such as 255.255.255.192 that ends inside a byte, and both extremes.

@@ -451,6 +451,23 @@
             this.timeout.Items.Clear();
             this.timeout.Items.AddRange(ComboxItems.itemStringAPTimeout);
         }
+        /// <summary>
+        /// 子网掩码的二进制位是否不连续
+        /// </summary>
+        private static bool HasMaskGap(string mask)
+        {
+            uint bits = 0;
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(mask, out address))
+            {
+                foreach (byte part in address.GetAddressBytes())
+                {
+                    bits = (bits << 8) | part;
+                }
+            }
+            // A set bit directly below a clear one means the ones are not a single leading run.
+            return (bits & (~bits >> 1)) != 0;
+        }
         private void SystemConfiguration_Load(object sender, EventArgs e)
         {
             // Combo items are loaded before Status, and Status sets the console controls' enabled
@@ -479,7 +496,14 @@
             string str = this.lanIfSubnetMask.Text.Trim();
             // This overload fills re with the failure message, which the error provider shows next
             // to the field.
-            if (ValidateUtil.IsIPAddress(str, ref re))
+            bool valid = ValidateUtil.IsIPAddress(str, ref re);
+            // A well-formed address is not always a mask.
+            if (valid && HasMaskGap(str))
+            {
+                re = "the characters must be a correct subnet mask.";
+                valid = false;
+            }
+            if (valid)
             {
                 this.errorProvider1.SetError((Control)sender, null);
             }
